Every constructor of RemoteTaskInstanceGuid, and Create as well, carries the same pair of inlining attributes with the same "Performance critical" text. That boilerplate outweighs the code, because the constructors do nothing except pass their arguments on. Create also states its rule in two comments and tests it through a negation. The class should read as the thin wrapper it is: no repeated inlining hints, compact constructors, and Create's rule stated once and directly. All signatures, accessibility and results must stay as they are. The only accepted difference is that inlining is left to the runtime.

Seven members here carry the same two attributes: the six constructors and Create. Each has MethodImpl with AggressiveInlining and TargetedPatchingOptOut with the text "Performance critical". Around those two lines the constructors have no logic at all. One is empty and the other five hand their parameters to the base constructor and then have an empty body spread over two lines. A reader has to go through the whole run to find out that nothing happens in any of them.

The duplication also weakens the message it is meant to give. If a parameterless constructor, a string constructor and an eleven-parameter constructor are all "Performance critical" in the same words, the label no longer points at anything. It looks like something copied along with each new member. Anyone adding another overload has to decide whether to copy it again, with no stated reason either way.

Neither attribute affects what a member computes. AggressiveInlining asks the JIT to inline where it can, and TargetedPatchingOptOut concerns inlining across native image boundaries on .NET Framework. Most of these constructors only load a few arguments and make one call, which is the kind of body the JIT is normally willing to inline unprompted. The eleven-parameter one and Create are less certain, so I accept that an extra call may remain there. Every constructor call already pays for an object allocation, and next to that one more call is small. Create is internal too, so an opt-out aimed at crossing image boundaries probably does very little for it.

I considered keeping the attributes and moving the repeated text into a constant. That would remove the duplicated string but leave two attribute lines on each of the seven members, which is most of the noise. Keeping the hints on Create alone is another possibility, but it would keep both using directives alive for a hint with no stated measurement behind it. Dropping the pair everywhere is simpler, and a hint can come back on a single member if profiling ever justifies it.

I do not want to reduce the number of constructors or route them through one another. Constructors are not inherited in C#, so each overload has to be declared here for callers to have it. Turning the string overload into one that builds a Guid first would skip the base class's own string constructor, and that one may treat its input differently. RemoteClientTaskEvent builds its id from the "tig" attribute through exactly that overload, so it must keep reaching the same base constructor with the same string. Only the empty bodies shrink, each onto the line that already holds the base call or, for the parameterless one, the signature.

Create has a smaller version of the same problem. Its summary says it creates a new id or returns a reference to an empty one, and a comment inside the body then explains the same rule more precisely. The expression underneath tests the negated condition and puts the shared instance last, the reverse of the order the comment uses. I want the precise wording in the summary, including the point that callers get the same reference each time, and the condition written positively so that code and text run in the same order.

Two inputs show that the result holds. For a null id, IsNullOrEmpty gives true according to the existing comment. Today the negation makes that false and the second branch returns RemoteTaskInstance; with the positive test the first branch returns the same reference. For an id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsNullOrEmpty gives false, and both forms construct a new RemoteTaskInstanceGuid from guid.Guid. In both versions guid.Guid is read only when the input is neither null nor empty, so a null input never reaches that property.

With the attributes gone, the using directives for System.Runtime and System.Runtime.CompilerServices have no purpose in this file, so they should go as well. The using for System has to stay because of the Guid type. IsNullOrEmpty is called on a possibly null id, so it is probably an extension method, and it most likely comes from the library using that remains or from an enclosing namespace. A build confirms that straight away.

A test should pin down Create, since that is the only place where an expression changes. A null id and an empty id should both return the same reference as RemoteTaskInstance, checked by reference and not by value. A non-empty id should return a different object whose Guid equals the input's. For the constructors, building the same value from a Guid, from its string form, from its sixteen bytes and from its components through both multi-parameter overloads, and comparing the resulting Guid values would be enough to catch a base call wired to the wrong argument.

@@ -1,6 +1,4 @@
 using System;
-using System.Runtime;
-using System.Runtime.CompilerServices;
 using Brareza.DotNetLib;
 
 namespace Brareza.TaskManagement.Common.ClientTask
@@ -20,71 +18,44 @@
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
-        public RemoteTaskInstanceGuid()
-        {   
-        }
+        public RemoteTaskInstanceGuid() { }
 
         /// <summary>
 		/// Constructs a RemoteTaskInstance
 		/// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
         public RemoteTaskInstanceGuid(Guid guid)
-			: base(guid)
-		{
-		}
+			: base(guid) { }
 
 		/// <summary>
 		/// Constructs a RemoteTaskInstance using a GUID string
 		/// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
         public RemoteTaskInstanceGuid(string g)
-			: base(g)
-		{
-		}
+			: base(g) { }
 		/// <summary>
 		/// Constructs a RemoteTaskInstance with a byte array of 16 bytes.
 		/// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
         public RemoteTaskInstanceGuid(byte[] b)
-			: base(b)
-		{
-		}
+			: base(b) { }
 
 		/// <summary>
 		/// Constructor using a 32, 16, 16, 8[] params format.
 		/// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
         public RemoteTaskInstanceGuid(int a, short b, short c, byte[] d)
-			: base(a, b, c, d)
-		{
-		}
+			: base(a, b, c, d) { }
 		/// <summary>
 		/// Constructor using a 32, 16, 16, 8, 8, 8, 8, 8, 8, 8, 8 params format.
 		/// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
         public RemoteTaskInstanceGuid(int a, short b, short c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k)
-			: base(a, b, c, d, e, f, g, h, i, j, k)
-		{
-		}
+			: base(a, b, c, d, e, f, g, h, i, j, k) { }
 
         /// <summary>
-        /// Create a new RemoteTaskInstanceGuid, or a reference to an instance of an empty guid
+        /// Null or empty input returns the shared empty instance, so callers get the same
+        /// reference each time. Any other input gets a new instance holding the same guid
+        /// value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
         internal static RemoteTaskInstanceGuid Create<T>(T guid) where T : BrarezaGuid
 	    {
-	        // Null or empty input returns the shared empty instance, so callers get the same
-	        // reference each time. Any other input gets a new instance holding the same guid
-	        // value.
-	        return !guid.IsNullOrEmpty() ? new RemoteTaskInstanceGuid(guid.Guid) : RemoteTaskInstance;
+	        return guid.IsNullOrEmpty() ? RemoteTaskInstance : new RemoteTaskInstanceGuid(guid.Guid);
 	    }
     }
 }
